A TRACE or TRACE 2 test runs for a length of time that follows from its ramp code, start, end and hold. Nothing in the firmware command helpers computes that time, so each caller would have to redo the arithmetic from the ramp rate table. Provide a public estimate of a trace test's duration from the same arguments the start commands take, and show it in the start command's log line.

StartTrace and StartTrace2 take a ramp code, a start and end in % FS and a hold in seconds. They pass all four through Describe for the log line and then write them. ToRaw rounds the percentages to 0.1 % steps and clamps them to 0..1000, and ToHold rounds the hold and clamps it to MaxHoldSeconds. The public RampRates table gives the rate in % FS per second for each ramp code. From these values the length of a trace follows directly, but nothing here works it out. The trace test operation already copies RampRates into its own field, which suggests callers would end up doing the arithmetic themselves for progress displays or wait limits.

I want a public static method that takes the same four arguments as StartTrace and returns the estimated seconds: the ramp span divided by the rate, plus the hold. The important choice is to compute from what the device actually receives. So the span is the absolute difference of ToRaw(end) and ToRaw(start), divided by 10, and the hold goes through ToHold. Using the raw doubles would give a wrong estimate for out-of-range inputs. Putting the method next to the private helpers keeps the clamping rules in one place, and callers need not copy them. A ramp code outside 0..3 returns NaN, which matches how Describe already reports such a code's rate. Throwing would differ from that, and StartTrace itself does not reject the code.

Describe also gets the estimate as an extra format argument, so the start log ends with "approx. N s total". It formats with {6:0} under the invariant culture, so NaN prints as "NaN", the same way the rate does. The comment above the format call must also say that an invalid ramp code shows NaN for the duration. Nothing that is written to the device changes, and neither do the return values or the existing text before the new part. The logged hold still shows the caller's unclamped value, while the total uses the clamped one. This matches the device, and the comment on the new method says so.

Two examples. rampCode 2 with start 10, end 90 and hold 5 gives raw 100 and 900, a span of 80 %, 80 s at 1.0 %/s and 85 s in total. Today the log reads "Command 192 TRACE (ramp 2 = 1 %/s, 10.0 -> 90.0 %, hold 5 s)". Afterwards it reads "... hold 5 s, approx. 85 s total)". rampCode 3 with 10, 90 and 10 gives 80 / 2.0 + 10 = 50 s. Swapping start and end gives the same figure because of the absolute value, and equal start and end leave only the hold.

Tests should pin down those two values, the swapped case, clamping (start -5, end 150 and hold 700 with rampCode 2 give 100 + 600 = 700 s), and NaN for ramp codes -1 and 4. The estimate covers only the ramp and hold, not any time the device needs to reach the start point, and the doc comment says it is an estimate.

@@ -34,6 +34,22 @@
         public static readonly double[] RampRates = new double[] { 0.2, 0.5, 1.0, 2.0 };
 
         /// <summary>
+        /// Estimated duration in seconds of a TRACE test: the ramp from start to end at the rate of
+        /// the ramp code plus the hold period. Start, end and hold are rounded and clamped the same
+        /// way as the values written to the device. Returns NaN for a ramp code outside 0..3.
+        /// </summary>
+        public static double GetTraceDurationSeconds(int rampCode, double startPercent, double endPercent, double holdSeconds)
+        {
+            if (rampCode < 0 || rampCode >= RampRates.Length)
+            {
+                return double.NaN;
+            }
+            // Uses the raw values (0.1 % steps) so that the estimate matches what the device gets.
+            int span = Math.Abs(ToRaw(endPercent) - ToRaw(startPercent));
+            return span / 10.0 / RampRates[rampCode] + ToHold(holdSeconds);
+        }
+
+        /// <summary>
         /// Shared by Write and ReadPvAndPressure; once this wait expires the method reports failure
         /// even if the device answers later.
         /// </summary>
@@ -183,11 +199,12 @@
 
         private static string Describe(string name, int rampCode, double startPercent, double endPercent, double holdSeconds)
         {
-            // A ramp code outside 0..3 prints NaN as its rate instead of throwing. The invariant
-            // culture keeps a point as the decimal separator in the log.
-            return string.Format(CultureInfo.InvariantCulture, "{0} (ramp {1} = {2} %/s, {3:0.0} -> {4:0.0} %, hold {5:0} s)",
+            // A ramp code outside 0..3 prints NaN as its rate and as the estimated total instead of
+            // throwing. The invariant culture keeps a point as the decimal separator in the log.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (ramp {1} = {2} %/s, {3:0.0} -> {4:0.0} %, hold {5:0} s, approx. {6:0} s total)",
                 name, rampCode, rampCode >= 0 && rampCode < RampRates.Length ? RampRates[rampCode] : double.NaN,
-                startPercent, endPercent, holdSeconds);
+                startPercent, endPercent, holdSeconds,
+                GetTraceDurationSeconds(rampCode, startPercent, endPercent, holdSeconds));
         }
 
         /// <summary>
